The pattern recogniser ignores the pattern it is given whenever that pattern is set or changed after the component wakes up. For example, a script that adds the component and then assigns `pattern` is judged against the old layout. It also only behaves when the layout is exactly 5 by 5. A layout of another size is read with the wrong stride, or it throws while the pattern is being copied. Each judgment should use the pattern as it is configured at that moment, on a grid that matches the pattern's own size. A missing pattern should simply never match.

Today `StorePattern` runs once, inside `Awake`, and copies `pattern` into the flat `savedPattern` array. `ReconhecePadrao` later compares against that copy. Nothing ever refreshes the copy. In Unity, `Awake` runs inside `AddComponent` when the object is active. A test adds the component and only afterwards sets `reco.pattern = new ArrayLayout()` and fills the middle row. The copy was taken before those assignments, so the judgment probably uses whatever `pattern` held at wake-up, not the line the test describes.

The copy is also taken badly when the layout is not 5 by 5. `StorePattern` sizes the array as `rows.Length * rows.Length` and uses `rows.Length` as the stride for the row index. `ReconhecePadrao` hardcodes `uint qde = 5` and reads `savedPattern[i + j * qde]`, so its stride is 5. The two strides agree only when there are exactly five rows. The storage stride also ignores the row length, so rows longer than the row count overflow into the next row's slots.

Take a 7 by 7 layout with row 3 set as a horizontal line. Today `savedPattern` has 49 cells and the line sits at indices 21 to 27. The comparison walks a 5 by 5 grid with stride 5 and reads indices 0 to 24. Indices 21 to 24 are true, so it expects grid row 4, columns 1 to 4, to be drawn. That shape has nothing to do with the pattern. Now take 3 rows of 5 cells. The array has 9 cells, and row 2, column 3 maps to index 9, so `StorePattern` throws `IndexOutOfRangeException`. Because that happens in `Awake`, the lines after it never run: the lookup of "fundo" and the green and red handlers are skipped. The same happens today if `pattern` is still unset, since `pattern.rows` is dereferenced immediately.

I want every judgment to take the pattern as it stands and compare it on a grid of its own shape. The simplest form is for `ReconhecePadrao` to call `StorePattern` first. That puts the refresh next to the only consumer of `savedPattern`. It runs once per ended stroke, after the `RemoveTimeAfterDraw` wait, so the cost is a handful of array writes.

I considered refreshing in `OnValidate` or turning `pattern` into a property with a setter. `OnValidate` only covers inspector edits, not a script assigning the field or changing its rows in place, which is exactly what the test does. A property would change a serialized public field that other code and the inspector rely on. Refreshing at judgment time covers every way the pattern can change without touching that field.

For the shape, `CheckZones(pm, qde)` takes a single side, so the grid it returns is square. I therefore store the pattern in a square grid whose side is the larger of the row count and the longest row. The side is kept in a new private field, `savedSize`, and used as the stride both when storing and when reading. Every cell then has its own slot. A shorter row leaves its missing cells clear, which means "must not be drawn". That is the natural reading of an unticked cell. `qde` becomes that side instead of the literal 5, so `CheckZones` probably divides the mask into that many columns and rows; that still has to be checked against how it computes zone widths. The read index becomes `i + j * savedSize`, which is an int rather than the previous long index, but the value is the same.

For a 5 by 5 layout nothing changes. The side is 5, the stride is 5 in both places, `qde` is 5, and the same 25 comparisons run in the same order. Anything that works today with the intended 5 by 5 pattern keeps its result. With the 7 by 7 example, the side is 7, the line occupies indices 21 to 27, and the comparison checks that exactly grid row 3 is drawn. With 3 rows of 5, the side is 5, nothing overflows, and rows 3 and 4 of the grid must stay empty.

A missing pattern, either `pattern` or its `rows` being null, becomes an empty grid with side 0. `ReconhecePadrao` returns false for that before touching the mask, so the stroke is rejected like any other mismatch. The reject path in `Update` already resets `startCounter`, so this does not retry every frame.

A pattern that exists but has no rows also gives side 0 and is rejected. Accepting it would make any scribble pass, which is the opposite of what the recogniser is for.

The `StorePattern` call in `Awake` stays. With the null handling it can no longer throw for an unset pattern, so the rest of `Awake` always runs and the background feedback is always wired. Keeping it also means `savedPattern` holds something sensible from the start, in case other code of this partial class reads it before the first judgment. That is probably not the case, but keeping the call costs nothing.

Comments need mending. The header says the pattern is 5 by 5 and that the comparison uses "the stored pattern". The `StorePattern` summary says the row count is the stride. Both become false, so they should describe the square grid, the shared stride and the refresh before each judgment. I will also note at the `Awake` call that the copy is taken again before every judgment, so nobody treats the wake-up copy as authoritative.

A test should set `pattern` after `AddComponent`, draw the matching stroke, advance past `RemoveTimeAfterDraw` and assert that `PadraoAceito` becomes true. Asserting acceptance after a late assignment is only meaningful with this fix. Another test should use a non-5 layout, such as 7 rows of 7 with a middle line, and check both acceptance of the line and rejection of a stroke in a different row. A third should give 3 rows of 5 and confirm that nothing throws and that a stroke in the missing rows is rejected. A last one should leave `pattern` null and confirm that the component wakes up cleanly and rejects any stroke.

@@ -1,8 +1,9 @@
 /*
- * Checks whether a stroke drawn on the sibling MousePaintNew matches a 5 by 5 boolean pattern.
- * When a stroke ends, it waits RemoveTimeAfterDraw seconds with auto-removal paused, compares the
- * CheckZones grid of the first extra mask with the stored pattern, and then turns the "fundo"
- * child green and disables painting on a match, or red for two seconds otherwise.
+ * Checks whether a stroke drawn on the sibling MousePaintNew matches a square boolean pattern.
+ * When a stroke ends, it waits RemoveTimeAfterDraw seconds with auto-removal paused, copies the
+ * pattern as it is configured at that moment, compares the CheckZones grid of the first extra
+ * mask with it on a grid as wide as the pattern, and then turns the "fundo" child green and
+ * disables painting on a match, or red for two seconds otherwise. Without a pattern nothing matches.
  */
 using UnityEngine;
 
@@ -17,15 +18,29 @@
 	
 	public ArrayLayout pattern;
 	bool[] savedPattern;
+	int savedSize;
 		
 	/// <summary>
-	/// Flattens the pattern row by row, using the row count as the stride.
+	/// Copies the pattern into a square grid, row by row, with the grid side as the stride.
+	/// The side is the larger of the row count and the longest row, so no cell shares a slot
+	/// with another; cells beyond a shorter row stay clear. Without a pattern the grid is empty.
 	/// </summary>
 	void StorePattern() {
-		savedPattern = new bool[pattern.rows.Length * pattern.rows.Length];
+		savedSize = 0;
+		if (pattern == null || pattern.rows == null) {
+			savedPattern = new bool[0];
+			return;
+		}
+		savedSize = pattern.rows.Length;
+		for(int i=0;i<pattern.rows.Length;i++) {
+			if (pattern.rows[i].row.Length > savedSize) {
+				savedSize = pattern.rows[i].row.Length;
+			}
+		}
+		savedPattern = new bool[savedSize * savedSize];
 		for(int i=0;i<pattern.rows.Length;i++) {
 			for(int j=0;j<pattern.rows[i].row.Length;j++) {
-				savedPattern[j+i*pattern.rows.Length] = pattern.rows[i].row[j];
+				savedPattern[j+i*savedSize] = pattern.rows[i].row[j];
 			}
 		}
 	}
@@ -35,6 +50,7 @@
 		mp = GetComponent<MousePaintNew>();
 		mp.OnMouseStartPaint += HandleOnMouseStartPaint;
 		mp.OnMouseEndPaint += HandleOnMouseEndPaint;
+		// Taken again before every judgment, so later changes to pattern are honoured.
 		StorePattern();
 		
 		sp = transform.Find("fundo").GetComponent<SpriteRenderer>();
@@ -104,19 +120,27 @@
 		return s;
 	}
 	
+	/// <summary>
+	/// Judges the drawing against the pattern as configured now, on a grid whose side is the
+	/// pattern's side. An empty or missing pattern never matches.
+	/// </summary>
 	bool ReconhecePadrao ()
 	{
+		StorePattern();
+		if (savedSize == 0) {
+			return false;
+		}
 		PixelMask pm = mp.GetMask(0);
-		uint qde = 5;
+		uint qde = (uint)savedSize;
 		int[,] pattern_blocks = CheckZones(pm, qde);
 		int state=0;
         for (int j = 0; j < qde; j++)
         {
             for (int i = 0; i < qde; i++)
             {
-                // Any cell differing from the stored pattern counts as a mismatch; grid values are
+                // Any cell differing from the pattern counts as a mismatch; grid values are
                 // compared as 1 for set and 0 for clear, and only a full match is accepted.
-                state += (savedPattern[i + j * qde] ? 1 : 0) != pattern_blocks[i, j] ? 1 : 0;
+                state += (savedPattern[i + j * savedSize] ? 1 : 0) != pattern_blocks[i, j] ? 1 : 0;
             }
         }
         if (state == 0) {
